The ghost ship only ever fires one cannon shot per attack cooldown, and it fights the same way on its last hit point as it does untouched. That leaves little room to tune the encounter beyond the cooldown itself. Designers should be able to set up volleys of several shots in quick succession, and a different volley size for a badly damaged ship, from the inspector. The start delay must still hold. Ships already configured should keep their single-shot rhythm, except that a ship no longer fires in the frame it sinks.

The attack logic is one timer and one shot. ShootCannon compares the time since _lastTimeAttack with AttackCooldown, and once that has passed it stamps the current time and calls Cannon.Shoot() once. Nothing in that path knows about a group of shots, and nothing in it reads _currentHp. The only pacing knobs next to it are AttackCooldown and StartDelay, both 5 by default, so a designer can make the ship faster or slower but cannot give its attack a shape.

What I want is a volley: a number of shots separated by a short interval, followed by the usual cooldown. The damaged variant is the same thing with another size, chosen by comparing the current hit points with a threshold. Both belong in this class, because it already owns the timer and the hit points. Putting the burst inside the cannon would leave the cannon asking the ship how healthy it is, and the start delay and the sinking would then have to reach into the cannon as well.

I keep the single timestamp and add one counter, _volleyShotsLeft. The wait before the next shot depends on that counter: while shots remain it is the interval, otherwise it is AttackCooldown. Every shot stamps _lastTimeAttack, so the cooldown runs from the last shot of a volley. Measuring from the first shot is the obvious alternative, but a long volley would then eat into its own pause, and one lasting longer than the cooldown would run straight into the next. With a volley of one shot the two choices are identical, which is what existing ships need.

A coroutine would also express a burst neatly, but it would be a second clock beside the one Update already drives, and it would need stopping whenever the ship sinks or the delay is restarted. I would rather have the counter. I also keep the back-dated timestamp instead of storing the time of the next shot. AttackCooldown is a public field that is read afresh on each check, and code that adjusts it after the ship is enabled should keep getting the effect it gets now.

Take a ship enabled at t=10 with StartDelay 5 and AttackCooldown 5. WindupStartDelay sets _lastTimeAttack to 10, so today the shots come at about 15, 20 and 25, give or take a frame. With the default volley size of 1 the counter goes to 1 at t=15 and back to 0 with the same shot, so the next wait is again AttackCooldown and the times do not move. With a size of 3 and the default interval of 0.4 the shots land at about 15, 15.4 and 15.8, and the next volley begins at about 20.8.

For the damaged case, suppose the threshold is 2 and the wounded size is 3, while the normal size stays 1. A ship at 5 hit points fires one shot at t=15. If it has dropped to 2 by t=20, the check 2 <= 2 holds and that volley has three shots, where the present code would fire a single one. The size is read only when a volley starts, so a hit taken between two shots affects the following volley and not the running one. I prefer that to a burst that changes length halfway through, which would be hard for a player to read.

The threshold defaults to 0, which switches the wounded size off. That works only if a ship at zero hit points never reaches the shooting code, and today it does: after the block that sets _isDestroyed, Update carries on to ShootCannon() in the same frame. If the cooldown happens to have elapsed, the ship fires while it goes down. Volleys would make that more frequent, since a shot falls due much more often inside a burst. So shooting now depends on _isDestroyed being false, which also breaks off a running volley. The animator still receives the hp value in that frame, because that call stays where it is.

WindupStartDelay needs care too. It back-dates the timer on the assumption that AttackCooldown is what the timer will be compared with. If shots were still pending, the comparison would use the interval instead: in the example above, restarting the delay at t=10 would give a shot at about 10.4 rather than 15. Clearing the counter there restores the assumption. It also covers re-enabling, since the header comment says OnEnable re-bases the attack timer, presumably through this same method.

Odd inspector values should not break the rhythm. A volley size of zero or less is raised to 1, so the ship keeps firing single shots instead of driving the counter negative. An interval of zero gives one shot per frame until the volley is spent, because each pass through Update fires at most once. I leave that as it is, as it is a plain reading of the setting.

Compatibility looks simple. The public members that exist keep their names and meaning, and CannonBall calls ProcessHit, which this does not touch. Prefabs saved without the new fields take the initial values from the class, so they get a volley of one and no wounded behaviour. What still has to be checked is whether ShipCannon copes with calls 0.4 seconds apart; it probably just launches a ball, but a long firing animation might call for a larger interval.

A play mode test should pin down four things: the default settings give one shot per cooldown after the start delay, a size of 3 gives three shots and then a full cooldown counted from the third, a hit that crosses the threshold during a volley changes only the next one, and a ship whose hit points run out mid-volley fires nothing more. A further case should call WindupStartDelay between two shots and expect silence for the whole StartDelay. The header comment and the timing example in WindupStartDelay both describe a single fixed rhythm, so they have to be reworded along with the code.

@@ -1,6 +1,8 @@
 /*
- * Runs one summoned ship: it fires its cannon on a fixed cooldown, loses one hit point per
- * ProcessHit call, and sinks once hit points reach zero. Awake registers a boss-dependant entity
+ * Runs one summoned ship: it fires its cannon in volleys separated by a cooldown, and a badly
+ * damaged ship can use a volley size of its own. It loses one hit point per ProcessHit call and
+ * sinks once hit points reach zero, which also breaks off a running volley. With the default
+ * settings a volley is a single shot. Awake registers a boss-dependant entity
  * flagged as a ghost ship. OnEnable refills hit points and re-bases the attack timer so the first
  * shot waits StartDelay. Update drives both the shooting and the animator's hp value each frame,
  * and SinkAndDestroy announces the sinking through a second entity before removing the first.
@@ -19,6 +21,16 @@
         public float AttackCooldown = 5;
         public float StartDelay = 5;
         public Animator Animator;
+
+        [Header("Volley")]
+        [Tooltip("Shots fired in a row before the ship waits AttackCooldown again.")]
+        public int ShotsPerVolley = 1;
+        [Tooltip("Seconds between two shots of the same volley.")]
+        public float VolleyShotInterval = 0.4f;
+        [Tooltip("At this many hit points or fewer, new volleys use WoundedShotsPerVolley. 0 turns this off.")]
+        public int WoundedHp = 0;
+        [Tooltip("Shots fired in a row by a ship that is at or below WoundedHp.")]
+        public int WoundedShotsPerVolley = 3;
         
 
         /// <summary>
@@ -32,6 +44,7 @@
         private int _currentHp;
         private bool _isDestroyed;
         private float _lastTimeAttack;
+        private int _volleyShotsLeft;
         private BossEntity _entity;
 
         private void Awake()
@@ -60,15 +73,46 @@
                 _isDestroyed = true;
             }
             
+            // A ship that has just sunk fires nothing more, even if a shot is due in this frame.
+            if (!_isDestroyed)
+                UpdateVolley();
+
+            Animator.SetInteger(_hpHash, _currentHp);
+        }
+
+        private void UpdateVolley()
+        {
+            if (Time.time - _lastTimeAttack < CurrentShotDelay())
+                return;
+
+            if (_volleyShotsLeft <= 0)
+                _volleyShotsLeft = NextVolleySize();
+
             ShootCannon();
-            Animator.SetInteger(_hpHash, _currentHp);
+        }
+
+        /// <summary>
+        /// Inside a volley the next shot waits the short interval, between volleys the full cooldown.
+        /// </summary>
+        private float CurrentShotDelay()
+        {
+            return _volleyShotsLeft > 0 ? VolleyShotInterval : AttackCooldown;
+        }
+
+        /// <summary>
+        /// Read only when a volley starts, so a hit taken halfway through affects the next volley
+        /// and not the running one. A size below one still gives a single shot.
+        /// </summary>
+        private int NextVolleySize()
+        {
+            int shots = _currentHp <= WoundedHp ? WoundedShotsPerVolley : ShotsPerVolley;
+            return Mathf.Max(1, shots);
         }
 
         private void ShootCannon()
         {
-            if (Time.time - _lastTimeAttack < AttackCooldown)
-                return;
-
+            _volleyShotsLeft--;
+            // Every shot restarts the timer, so the cooldown counts from the last shot of a volley.
             _lastTimeAttack = Time.time;
             Cannon.Shoot();
         }
@@ -104,7 +148,11 @@
         {
             // Back-dates the last attack so the cooldown check first passes StartDelay seconds
             // from now. Enabled at t=10 with StartDelay 5 and AttackCooldown 5, this gives
-            // _lastTimeAttack=10, so the first shot fires at t=15 and then every 5 seconds.
+            // _lastTimeAttack=10, so the first volley starts at t=15 and each later one 5 seconds
+            // after the last shot before it.
+            // A volley still running is dropped: its short interval would otherwise be checked
+            // against this timer in place of AttackCooldown, and the ship would fire too early.
+            _volleyShotsLeft = 0;
             _lastTimeAttack = Time.time + StartDelay - AttackCooldown;
         }
     }
